When one of these level screen tests breaks because an expected object is missing, it fails with a bare null reference. There is no hint of which scene path or component was absent. This happens with the coin label, the locked-level popup and its title, and the levels animation. The panel-selection test loops over two saved levels, so its failures also do not say which level was being checked. Failures should name the missing path or component, or the level and button involved, so a broken scene can be diagnosed from the test output alone. No check should become weaker.

Every lookup in these tests except the popup title goes through `Harness.Find`, and the result is used straight away. The `On` helper dereferences `.activeSelf` on whatever comes back. The coin check chains `GetComponent<UILabel> ().text`, the popup check chains `transform.Find ("Title").GetComponent<UILabel> ().text`, and the cancel test chains `GetComponent<Animation> ().lastPlayed`. `Harness.Find` returns null for a missing object; the popup test relies on that with `Assert.Null`. So a renamed or missing node makes the test die with a `NullReferenceException` thrown inside the helper or the chain. The only clue is a stack trace pointing at a line that may hold several lookups.

I want the lookup itself to fail with the path it was given. I'll add a small `Get` helper that calls `Harness.Find`, asserts the result is not null with a message like "No object at " plus the path, and returns it. `On` then becomes `Get (path).activeSelf`. Every existing `On` call gets the better message for free, and what it returns for a present object does not change.

For labels I'll add `LabelText`, which goes through `Get` and also asserts that a `UILabel` is present, naming the path when it is not. The coin check then reads `LabelText (Levels + "total_coin")`. The popup title is reached through `transform.Find` on the clone rather than a full path. I keep that route instead of guessing whether `Harness.Find` accepts a path through the clone's children. I give the popup path a local constant, fetch the popup with `Get`, and assert separately that the `Title` transform and its `UILabel` exist, each with its own message. The `Animation` on the levels object gets the same treatment: fetch with `Get`, assert the component is there, then compare `lastPlayed`.

I considered wrapping each assertion in a try/catch that rethrows with context. But xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` already carry a message, and they fail at the point of the actual problem. That is simpler and matches the file's direct style. `Assert.NotNull` would be shorter, but it takes no message, and the message is the whole point here.

The panel-selection test runs its body for levels 13 and 51. A failure in the second pass looks the same as one in the first. I'll build a short context string, "last opened level " plus the level, and attach it to each of the four assertions. `Assert.Equal (panel < 5, On (...))` has no message overload, so I'll express it as `Assert.True (On (...) == (panel < 5), ...)`. The message says whether nextBtn should show or hide. This is the same comparison with the same truth table, so the check does not loosen. It asserts exactly when the old `Equal` asserted.

Two examples. Suppose `total_coin` is renamed in the scene. Today the first test throws `NullReferenceException` from the `GetComponent` chain. With the new lines it fails with "No object at UI Root/levelScreen/levels/total_coin". Now suppose level 51 wrongly leaves nextBtn active. Today the failure is a plain Equal failure, expected False and actual True, with nothing about which iteration. With the new lines it reads "last opened level 51: nextBtn should hide".

Some edge cases. The null comparison on a `GameObject` or component uses Unity's overloaded equality, so a destroyed object also counts as missing. That is the desired reading. The later `Assert.Null (Harness.Find (...))` in the popup test must stay on `Harness.Find`, because routing it through `Get` would turn the expected absence into a failure. I leave it alone. The star-animation test's `On` calls, including the `Assert.False (On (four + "star1"))` check, also benefit. Note the contract that comes with this: a path that does not exist now fails loudly rather than being read as inactive. That was already true through the null dereference, just with a worse message.

Nothing outside the test file depends on these private helpers, and no scene, save key or timing changes. The tests still assert the same values at the same waits. What the new code pins down is that any missing object or component reports its path, and that loop failures name their level.

@@ -19,9 +19,25 @@
 		return player;
 	}
 
+	// Looks an object up and fails with its path when it is missing, instead of a bare null
+	// reference that hides which object the test expected.
+	static GameObject Get (string path)
+	{
+		GameObject found = Harness.Find (path);
+		Assert.True (found != null, "No object at " + path);
+		return found;
+	}
+
 	static bool On (string path)
 	{
-		return Harness.Find (path).activeSelf;
+		return Get (path).activeSelf;
+	}
+
+	static string LabelText (string path)
+	{
+		UILabel label = Get (path).GetComponent<UILabel> ();
+		Assert.True (label != null, "No UILabel on " + path);
+		return label.text;
 	}
 
 	[Fact]
@@ -30,7 +46,7 @@
 		Commands player = Home ();
 		// A fresh save has level 1 unlocked and level 2 locked, and the first page hides backBtn.
 		player.Type ("click UI Root/home_panel/play_btn", "wait 0.2");
-		Assert.Equal ("1000", Harness.Find (Levels + "total_coin").GetComponent<UILabel> ().text);
+		Assert.Equal ("1000", LabelText (Levels + "total_coin"));
 		Assert.True (On (Levels + "Scroll View/Panel_1/1/unlock"));
 		Assert.True (On (Levels + "Scroll View/Panel_1/2/lock"));
 		Assert.False (On (Levels + "backBtn"));
@@ -63,8 +79,13 @@
 		// The popup slides in: after 0.6 s it sits at y 0 (to two decimals), and within one more
 		// second it is destroyed, with no scene change.
 		player.Type ("click UI Root/home_panel/play_btn", "wait 0.2", "click " + Levels + "Scroll View/Panel_1/2", "wait 0.6");
-		GameObject popup = Harness.Find ("UI Root/Panel_Dialog/TextFlyZone(Clone)");
-		Assert.Equal ("Complete Previous Level", popup.transform.Find ("Title").GetComponent<UILabel> ().text);
+		const string Popup = "UI Root/Panel_Dialog/TextFlyZone(Clone)";
+		GameObject popup = Get (Popup);
+		Transform title = popup.transform.Find ("Title");
+		Assert.True (title != null, "No Title under " + Popup);
+		UILabel titleLabel = title.GetComponent<UILabel> ();
+		Assert.True (titleLabel != null, "No UILabel on " + Popup + "/Title");
+		Assert.Equal ("Complete Previous Level", titleLabel.text);
 		Assert.Equal (0f, popup.transform.localPosition.y, 2);
 		Assert.Equal ("home", Application.loadedLevelName);
 		player.Type ("wait 1");
@@ -78,7 +99,9 @@
 		// Closing plays prompt_go first, and the screen is still active 0.4 s after the click and
 		// gone by 0.6 s.
 		player.Type ("click UI Root/home_panel/play_btn", "wait 0.2", "click " + Levels + "close_btn", "wait 0.4");
-		Assert.Equal ("prompt_go", Harness.Find ("UI Root/levelScreen/levels").GetComponent<Animation> ().lastPlayed);
+		Animation anim = Get ("UI Root/levelScreen/levels").GetComponent<Animation> ();
+		Assert.True (anim != null, "No Animation on UI Root/levelScreen/levels");
+		Assert.Equal ("prompt_go", anim.lastPlayed);
 		Assert.True (On ("UI Root/levelScreen"));
 		player.Type ("wait 0.2");
 		Assert.False (On ("UI Root/levelScreen"));
@@ -93,10 +116,11 @@
 			Commands player = Home ();
 			levelScreen_first.lastOpenLevel = levelScreen_first.selectedLevel = level;
 			player.Type ("click UI Root/home_panel/play_btn", "wait 0.02");
-			Assert.True (On (Levels + "Scroll View/Panel_" + panel));
-			Assert.False (On (Levels + "Scroll View/Panel_1"));
-			Assert.True (On (Levels + "backBtn"));
-			Assert.Equal (panel < 5, On (Levels + "nextBtn"));
+			string context = "last opened level " + level + ": ";
+			Assert.True (On (Levels + "Scroll View/Panel_" + panel), context + "Panel_" + panel + " should be active");
+			Assert.False (On (Levels + "Scroll View/Panel_1"), context + "Panel_1 should be hidden");
+			Assert.True (On (Levels + "backBtn"), context + "backBtn should show");
+			Assert.True (On (Levels + "nextBtn") == (panel < 5), context + "nextBtn should " + (panel < 5 ? "show" : "hide"));
 		}
 	}
 
